The dialog for loading last year's closing balances as the current opening balances fails badly when the period setup is wrong. With no period configured it warns, but Aceptar still runs the load with an empty year and month. A non-numeric year makes the dialog throw while opening. The dialog also never says which period will receive the balances. It should name the target period and keep that text in step with the December / month 13 choice. When there is no usable period, it should explain why and refuse to load instead of crashing.

Today the Load handler reads the first row of opciones and stores anio and mes as strings in m_anio and m_mes. It then builds the two radio button captions from Convert.ToInt32(m_anio) - 1. If the table has no rows, it shows "Error: no se ha configurado ningún período." and does nothing else. Aceptar stays enabled and both radio buttons stay selectable. The click handler then calls function.CargarSaldosIniciales2 with m_anio and m_mes still empty, which its own comment admits. So the dialog warns about a missing period and then lets the user load balances into it anyway.

The second weakness is the year conversion. Convert.ToInt32 throws a FormatException for an empty string or anything like "2024a". Nothing catches it inside the Load event, so a bad opciones row turns a setup mistake into an unhandled exception while the form opens. Both problems come from the same cause. Load is the only place that checks the period, but it neither validates it properly nor stops the dialog from going on.

The third gap is information. The group box says "Cargar los saldos finales de" and the radio buttons name the source month and year. Nothing tells the user the destination, that is, the current period from opciones whose opening balances are about to be filled. Loading opening balances is a heavy operation in an accounting program, and the user should see both ends of it before pressing Aceptar.

I want Load to reach one of two clear states. In the first, the period is usable: the captions are filled in as before and a new line of text below the group box states the load in full. In the second, the period is unusable: the same or a more precise error is shown, the explanation is written into that text line, and both the group box and Aceptar are disabled. That leaves Cancelar, which is also the CancelButton, as the only way out.

I keep the "no rows" message word for word and add a second message for the non-numeric year, which quotes the stored value so the user knows what to fix. The year is parsed once with int.TryParse into a local and reused for both captions. The captions therefore read exactly as before for valid data. Both Convert.ToInt32(string) and int.TryParse allow surrounding whitespace, so " 2024" is still accepted.

For the destination I need the month in words. I only know function.letras_mes to be called with 12 here, so I call it only with values from 1 to 12. For 13 I use Globales.m_mestrece, which is the name the dialog already uses for that period. Any other value, including an empty mes, falls back to plain text ("mes 7x" or "período") rather than risking whatever letras_mes does out of range. This month is only used for display. m_mes is still passed to CargarSaldosIniciales2 as the raw string, just as before.

The destination text depends on the selected radio button, so it has to follow the selection. I hook CheckedChanged on both buttons to one small handler that rebuilds the text. Toggling the pair fires it twice, which is harmless because the rebuild is idempotent. The rebuild does nothing while m_destino is still empty, that is, before Load has found a valid period. Code that builds the form and flips the radio buttons without showing it therefore behaves exactly as today. Elsewhere the program creates this form and calls ShowDialog, and tests create two instances directly. Those calls must keep working unchanged.

I considered a confirmation MessageBox inside b_aceptar_Click instead of a permanent label. A modal prompt in the click path would change what happens for anything that drives the button programmatically, and it would add a second click for every correct use. A label that is always visible gives the same information with no new interaction. I also considered returning early from b_aceptar_Click when the period is invalid. Disabling the button already stops the UI path. An extra guard would also change the result for a form clicked without being loaded, which today still reaches CargarSaldosIniciales2, so I leave the handler's logic alone and only correct its comment.

Disabling goes through one helper that turns off groupBox1 and b_aceptar and writes the reason into the label. Both failure paths then look the same. The success path does not re-enable anything, because nothing disabled it. The controls start enabled, as the designer code sets them.

The layout needs room for the new text. I place a fixed-size, non-AutoSize label at (12, 110), 340 wide to match the group box and 45 high so two wrapped lines fit. I move both buttons from y 117 to y 165 and grow the client height from 155 to 203. The label is added to the form's Controls next to the group box and created in InitializeComponent next to the other controls.

Two comments become false and need rewriting. The Load comment says anio must be numeric or Convert.ToInt32 throws; it now says that a missing row or non-numeric anio leaves the dialog open with the load disabled. The click comment says empty strings are passed when there is no opciones row; it now says Load disables the button in that case and when anio is not numeric.

Now two examples. Take anio "2024" and mes "1". Today the captions become letras_mes(12) + " de 2023" and m_mestrece + " de 2023", and nothing names the target. Afterwards the captions are the same, and the label reads "Se cargarán los saldos finales de " + the December caption + " como saldo inicial de las cuentas de " + letras_mes(1) + " de 2024.". Selecting month 13 changes the label to name the month 13 caption. Now take anio "2024a". Today Convert.ToInt32 throws inside Load. Afterwards the user sees "Error: el año del período configurado (2024a) no es válido.", the radio buttons and Aceptar are greyed out, and the label repeats the reason.

An empty opciones table keeps its old message. Afterwards, though, Aceptar cannot be pressed, so CargarSaldosIniciales2 is no longer reached with two empty strings through the UI. Month 13 in opciones shows the destination as m_mestrece + " de 2024". The success message in b_aceptar_Click still reads the radio captions and is unchanged.

A test should pin down several things. A freshly constructed form keeps the "Diciembre" and "Mes 13" captions and an empty destination label. Toggling rb_mestrece before Load leaves that label empty. With a loaded valid period, the label names the selected source and the target period. With an invalid anio, b_aceptar.Enabled and groupBox1.Enabled are false instead of an exception escaping Load.

@@ -16,8 +16,10 @@
         private RadioButton rb_mestrece;
         private Button b_aceptar;
         private Button b_cancelar;
+        private Label l_destino;
         private string m_anio = "";
         private string m_mes = "";
+        private string m_destino = "";
 
         public formSaldoAnteriorImportar()
         {
@@ -26,25 +28,74 @@
 
         private void formSaldoAnteriorImportar_Load(object sender, EventArgs e)
         {
-            // Only the first row of opciones is read. Its anio must be numeric or Convert.ToInt32
-            // throws.
+            // Only the first row of opciones is read. A missing row or a non-numeric anio leaves
+            // the dialog open with the load disabled instead of failing.
             DataTable t_opciones = (DataTable)function.inicia("SELECT * FROM opciones", "opciones");
-            if (t_opciones.Rows.Count > 0)
-            {
-                m_anio = t_opciones.Rows[0]["anio"].ToString();
-                m_mes = t_opciones.Rows[0]["mes"].ToString();
-                // Both labels show the year before the configured one.
-                rb_diciembre.Text = function.letras_mes(12) + " de " + (Convert.ToInt32(m_anio) - 1);
-                rb_mestrece.Text = Globales.m_mestrece + " de " + (Convert.ToInt32(m_anio) - 1);
-            }
-            else
+            if (t_opciones.Rows.Count == 0)
+            {
                 MessageBox.Show("Error: no se ha configurado ningún período.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DeshabilitarCarga("No hay un período configurado; no se pueden cargar saldos iniciales.");
+                return;
+            }
+
+            m_anio = t_opciones.Rows[0]["anio"].ToString();
+            m_mes = t_opciones.Rows[0]["mes"].ToString();
+            int anio;
+            if (!int.TryParse(m_anio, out anio))
+            {
+                MessageBox.Show("Error: el año del período configurado (" + m_anio + ") no es válido.", Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DeshabilitarCarga("El año del período configurado no es válido; no se pueden cargar saldos iniciales.");
+                return;
+            }
+
+            // Both labels show the year before the configured one.
+            rb_diciembre.Text = function.letras_mes(12) + " de " + (anio - 1);
+            rb_mestrece.Text = Globales.m_mestrece + " de " + (anio - 1);
+            m_destino = DescripcionMes(m_mes) + " de " + anio;
+            ActualizarDestino();
+        }
+
+        // Names the configured month; month 13 and unknown values are described without
+        // calling letras_mes.
+        private string DescripcionMes(string mes)
+        {
+            int n;
+            if (int.TryParse(mes, out n))
+            {
+                if (n >= 1 && n <= 12)
+                    return function.letras_mes(n);
+                if (n == 13)
+                    return Globales.m_mestrece;
+            }
+            return mes == "" ? "período" : "mes " + mes;
+        }
+
+        // Shows which balances go into which period. Does nothing until Load has found a
+        // valid period.
+        private void ActualizarDestino()
+        {
+            if (m_destino == "")
+                return;
+            l_destino.Text = "Se cargarán los saldos finales de " + (rb_mestrece.Checked ? rb_mestrece.Text : rb_diciembre.Text) +
+                " como saldo inicial de las cuentas de " + m_destino + ".";
+        }
+
+        private void DeshabilitarCarga(string motivo)
+        {
+            groupBox1.Enabled = false;
+            b_aceptar.Enabled = false;
+            l_destino.Text = motivo;
+        }
+
+        private void rb_CheckedChanged(object sender, EventArgs e)
+        {
+            ActualizarDestino();
         }
 
         private void b_aceptar_Click(object sender, EventArgs e)
         {
-            // Checked month 13 selects that period; otherwise December is used. With no opciones
-            // row, m_anio and m_mes are passed as empty strings.
+            // Checked month 13 selects that period; otherwise December is used. Load disables this
+            // button when there is no opciones row or its anio is not numeric.
             if (function.CargarSaldosIniciales2(m_anio, m_mes, rb_mestrece.Checked))
             {
                 MessageBox.Show("Los saldos de las cuentas de " + (rb_mestrece.Checked ? rb_mestrece.Text : rb_diciembre.Text) +
@@ -76,6 +127,7 @@
             this.rb_mestrece = new System.Windows.Forms.RadioButton();
             this.b_aceptar = new System.Windows.Forms.Button();
             this.b_cancelar = new System.Windows.Forms.Button();
+            this.l_destino = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -102,6 +154,7 @@
             this.rb_diciembre.TabStop = true;
             this.rb_diciembre.Text = "Diciembre";
             this.rb_diciembre.UseVisualStyleBackColor = true;
+            this.rb_diciembre.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
             // 
             // rb_mestrece
             // 
@@ -112,10 +165,20 @@
             this.rb_mestrece.TabIndex = 2;
             this.rb_mestrece.Text = "Mes 13";
             this.rb_mestrece.UseVisualStyleBackColor = true;
+            this.rb_mestrece.CheckedChanged += new System.EventHandler(this.rb_CheckedChanged);
+            // 
+            // l_destino
+            // 
+            this.l_destino.AutoSize = false;
+            this.l_destino.Location = new System.Drawing.Point(12, 110);
+            this.l_destino.Name = "l_destino";
+            this.l_destino.Size = new System.Drawing.Size(340, 45);
+            this.l_destino.TabIndex = 5;
+            this.l_destino.Text = "";
             // 
             // b_aceptar
             // 
-            this.b_aceptar.Location = new System.Drawing.Point(70, 117);
+            this.b_aceptar.Location = new System.Drawing.Point(70, 165);
             this.b_aceptar.Name = "b_aceptar";
             this.b_aceptar.Size = new System.Drawing.Size(86, 23);
             this.b_aceptar.TabIndex = 3;
@@ -126,7 +189,7 @@
             // b_cancelar
             // 
             this.b_cancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.b_cancelar.Location = new System.Drawing.Point(208, 117);
+            this.b_cancelar.Location = new System.Drawing.Point(208, 165);
             this.b_cancelar.Name = "b_cancelar";
             this.b_cancelar.Size = new System.Drawing.Size(86, 23);
             this.b_cancelar.TabIndex = 4;
@@ -139,9 +202,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.b_cancelar;
-            this.ClientSize = new System.Drawing.Size(364, 155);
+            this.ClientSize = new System.Drawing.Size(364, 203);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.l_destino);
             this.Controls.Add(this.b_aceptar);
             this.Controls.Add(this.b_cancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
